On the town's quest board, a single press on a row takes that quest at once. The town's offer is gone, the quest becomes the party's side quest and the board closes, so a slip onto the wrong row can't be reconsidered.

Please add a setting, off by default, that asks for a second press on the same row before the quest is taken. The waiting row should stand out in a configurable colour, with an optional hint object shown meanwhile. Pressing another row moves the choice, reopening the board forgets it, and a peeked board picks nothing.

Each row's click listener calls TakeQuest with the row's index, so one press is the whole conversation. The class summary spells out what follows: the town's offer is removed, the quest becomes the party's side quest and the board closes. Nothing between the press and that outcome lets the player see which row was hit, and the board that would show it is already gone. With rows stacked one under another, being one row off is an easy mistake, and an expensive one.

What I want is a pause between choosing and committing, available to whoever sets up the board but not forced on everyone. Existing behaviour has to stay the default. The town tests invoke a row's onClick once and probably rely on the quest being taken straight after, and the example host builds the board without knowing about any new option. So a plain bool, m_ConfirmTake, left false, is the right switch: with it off, a press must reach TakeQuest exactly as it does now.

The obvious place to put the pause would be TakeQuest itself, but I would rather leave that method alone. It is public and its summary says the hero takes the quest; if it sometimes only highlighted a row, any caller using it directly would get a different contract. I put the decision in a new PressRow, which the listener calls instead. PressRow answers what a press means, and TakeQuest keeps meaning take. A separate confirmation dialog is the other candidate, but it would need another menu and more wording, whereas the rows already exist and can carry the state.

The state is one integer, m_PickedRow, with -1 for no pick. PressRow compares it with the pressed index. If confirmation is on and the two differ, the press only picks; otherwise it takes. That one condition covers the first press, a change of mind and the second press. Since no row has index -1, the first press on a fresh board can never be mistaken for a confirmation.

Take a board with three quests where the player presses the row with index 1. Today the listener runs TakeQuest(1) immediately. With the setting off, PressRow(1) finds m_ConfirmTake false and runs TakeQuest(1), the same result. With the setting on, m_PickedRow is -1, so PressRow(1) calls PickRow(1): m_PickedRow becomes 1, that row's text turns to the picked colour, and nothing is taken. Another press on the same row finds 1 equal to 1 and goes on to TakeQuest(1).

Now let the player press index 2 after picking index 1. The indices differ, so PickRow(2) runs. It first drops the old pick, which gives row 1 its own colour back, and then marks row 2. Only a further press on row 2 takes a quest. To restore the colour properly I remember the label's colour just before tinting it, in m_UnpickedColor, instead of assuming what the prefab uses. Dropping before remembering matters: only one row is ever tinted, so a single saved colour is enough. The label is found with GetComponentInChildren on the row, the same way the row's text is filled in.

Colour alone may not tell a player that a second press is expected, so I also want an optional GameObject, m_ConfirmHint, that is active only while a pick is waiting. Its wording belongs to whoever authors it, which spares me from inventing a localisation key that the text table may not have. Since hosts need not assign it, both places that toggle it test it first, in the way optional members are usually handled in Unity code. The tint defaults to Color.yellow and is a public field, so a board with a clashing palette can change it.

Peeking needs care. TakeQuest checks m_IsPeep before anything else, so a visitor who is only looking should not be led to believe a choice is pending. If PickRow ignored that, a peeked board would highlight a row and show the hint for a confirmation that could never succeed. PickRow therefore returns early on m_IsPeep. The pick stays at -1, every later press lands in the same branch, and the board simply does not react.

Reopening is the other trap. If a player picks index 2, closes the board, and it later opens with a single quest, a stale index would point past the end of the rows, and the next pick would try to restore the colour of a row that is gone. Even with the same number of rows, a first press could count as the second. So EnableMenu drops the pick before the old rows are destroyed and the list is cleared, while the index still matches the list it came from. DropPick hides the hint even when nothing is picked, so a hint left active in the scene starts out hidden.

Tests should pin down both modes. With the setting off, one onClick takes the quest and m_PickedRow stays -1. With it on, the first press leaves the town's quest list untouched and tints the label, pressing another row moves the tint and restores the former colour, and a second press on the same row takes that quest. Two more cases deserve a check: pressing while peeking leaves the pick at -1, and reopening after a pick needs two presses again. A quick double press on one row does take the quest; I accept that, because the slip I care about is landing on the wrong row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The town's side-quest board: a row per quest the town offers (MiniHexTown.m_QuestList); taking
 /// one removes the town's offer (MiniHexTown.RemoveQuest), makes it the party's side quest and
-/// closes the board.
+/// closes the board. With m_ConfirmTake set a row is pressed twice: once to pick its quest, once
+/// more to take it.
 /// </summary>
 public class uiGetQuestMenu : GeneralMenuBase
 {
@@ -26,12 +27,23 @@
 	public Text m_HeaderText;
 	/// <summary>The row prefab: a button with a text child.</summary>
 	public Button m_QuestRowPrefab;
+	/// <summary>When set, the first press on a row only picks its quest; a second press takes it.</summary>
+	public bool m_ConfirmTake;
+	/// <summary>The colour of the picked row's text.</summary>
+	public Color m_PickedColor = Color.yellow;
+	/// <summary>Optional: shown while a picked quest waits for its second press.</summary>
+	public GameObject m_ConfirmHint;
 	[System.NonSerialized]
 	public MiniHexTown m_Town;
 	[System.NonSerialized]
 	public List<int> m_Quests = new List<int>();
 	[System.NonSerialized]
 	public List<Button> m_Rows = new List<Button>();
+	/// <summary>The row that waits for its second press, or -1.</summary>
+	[System.NonSerialized]
+	public int m_PickedRow = -1;
+	/// <summary>The picked row's text colour from before it was picked.</summary>
+	Color m_UnpickedColor;
 
 	protected override void Awake()
 	{
@@ -45,6 +57,8 @@
 		base.EnableMenu(_header, _cfsm, _hex, _fid);
 		m_Town = (MiniHexTown)_hex;
 		m_Quests = new List<int>(m_Town.m_QuestList);
+		// A pick belongs to the old rows, so it goes before they do.
+		DropPick();
 		foreach (Button old in m_Rows)
 		{
 			Destroy(old.gameObject);
@@ -58,7 +72,7 @@
 			row.transform.SetParent(transform, false);
 			row.GetComponentInChildren<Text>().text = FTKHub.Localized<Google2u.TextMenu>("STR_QuestType_" + quest.m_Type) + ": " + quest.m_MessageParams[1];
 			int index = i;
-			row.onClick.AddListener(() => TakeQuest(index));
+			row.onClick.AddListener(() => PressRow(index));
 			m_Rows.Add(row);
 		}
 		if (m_HeaderText)
@@ -68,6 +82,49 @@
 		if (!uiLocationMenuDisplay.Instance.m_IsPeep)
 		{
 			m_Town.m_NewQuestCounter = 0;
+		}
+	}
+
+	/// <summary>A press on row _index: takes its quest, or first picks it if m_ConfirmTake is set.</summary>
+	public void PressRow(int _index)
+	{
+		if (m_ConfirmTake && m_PickedRow != _index)
+		{
+			PickRow(_index);
+			return;
+		}
+		TakeQuest(_index);
+	}
+
+	/// <summary>Marks row _index as waiting for its second press; a peeked board picks nothing.</summary>
+	void PickRow(int _index)
+	{
+		if (uiLocationMenuDisplay.Instance.m_IsPeep)
+		{
+			return;
+		}
+		DropPick();
+		Text label = m_Rows[_index].GetComponentInChildren<Text>();
+		m_UnpickedColor = label.color;
+		label.color = m_PickedColor;
+		m_PickedRow = _index;
+		if (m_ConfirmHint)
+		{
+			m_ConfirmHint.SetActive(true);
+		}
+	}
+
+	/// <summary>Forgets the picked row, if any, and hides the hint.</summary>
+	void DropPick()
+	{
+		if (m_PickedRow >= 0)
+		{
+			m_Rows[m_PickedRow].GetComponentInChildren<Text>().color = m_UnpickedColor;
+			m_PickedRow = -1;
+		}
+		if (m_ConfirmHint)
+		{
+			m_ConfirmHint.SetActive(false);
 		}
 	}
 
